Setting a tzfs and converting between hsj and csj through the rcj view helpers report failure only as a bare false. A caller that wants to tell the user something has to invent a message, and it can easily go on with a price that was never derived. We want a caller to be able to get an error text that says what was refused and with which inputs, including when a conversion breaks off in arithmetic. A failed conversion reported this way should give a price of zero. Existing calls and existing implementations must keep working exactly as they do.

The contract has three operations whose only sign of failure is a bool. SetRcjTzfs takes a unit, an rcj tree code and a tzfs and returns true or false. YgzTzCalCsj derives csj from hsj, YgzCalTzHsj derives hsj from csj, and both return a bool with the value in an out parameter. None of the three has any channel for a reason, and the comment on the conversion pair does not even say whether the out value may be used after false.

That hurts most in the conversions. Each takes five inputs: jsfs, csfs, the precision preJe, a price and the coefficient tzxs. When the answer is false, a caller knows only that one of these, or some combination, did not suit. Any message it shows is either vague or rebuilt by hand at that call site, and two call sites will probably word the same failure differently or leave out the input that matters.

Take YgzTzCalCsj with jsfs "A", csfs "B", preJe 2, hsj 113 and tzxs 0, and suppose the implementation refuses it. Today the caller receives false and whatever the implementation left in csj, and nothing else. With the new overload it receives false, a csj of 0 and the text: Cannot derive csj from hsj 113 (jsfs "A", csfs "B", precision 2, coefficient 0). The zero coefficient is there to read, so nobody has to guess.

For SetRcjTzfs, suppose the tree code is "SS01", the tzfs is null and the call returns false. Now that is a silent false. With the overload the text reads: The tzfs (null) was not set for the rcj tree code "SS01". I write null as (null) without quotes and put real strings in quotes, because an empty string and a missing one are different mistakes and should not look the same in a message.

The obvious alternative is to put an error parameter on the interface methods themselves. That breaks every caller and every implementer at once, and JsshRcjViewSingletonHelpers does implement this interface. Adding further members beside the old ones has the same cost for implementers unless they carry a default body, and I would rather not make a plain contract depend on that feature. Extension overloads in a static class need nothing from an implementer and work for any implementation of the interface.

Giving the overloads the same names as the interface methods is safe. C# looks for an applicable instance method first, and an extension is considered only when none fits. A call without the extra out string keeps binding to the interface member, and only a call that asks for the error text reaches the new code. The overloads also delegate to the interface methods, so no pricing rule is repeated and a special implementation is still the one that decides.

I do not want the text to claim a cause that it cannot know. It would be tempting to write that the coefficient must not be zero, but the contract does not say that zero is the only ground for refusal, or even that it is one. So the text states which conversion failed and lists the inputs. That holds whatever the rule behind the false turns out to be, and it does not need rewording when an implementation changes its rules.

A conversion can also fail by throwing. One of the two directions probably divides by something built from tzxs, and a large price can overflow a decimal. Both DivideByZeroException and OverflowException derive from ArithmeticException, so the two conversion overloads catch exactly that type, return false and append the exception's message after the inputs. I leave other exceptions alone. A precision that rounding rejects, for instance, is an argument mistake, and hiding it behind a polite false would make it harder to find. The interface methods keep throwing whatever they throw today.

On failure the conversion overloads set the price to zero. The interface does not promise what its out parameter holds after false, so passing it through would let a stale or half computed figure look like a result. Zero is predictable. It is still not a price, so the comment on the pair now says that the value counts only on true. On success the price goes through untouched and error is null.

Numbers in the text are formatted with the invariant culture, so a coefficient of 1.13 reads as 1.13 on every machine and texts from different installations can be compared. That needs System.Globalization. The wording is English, like the comments here. A screen that needs Chinese text can still use the result as detail under its own heading. The appended exception message comes from the runtime and may follow the user's language, which is acceptable for a detail.

The comments need to follow. SetRcjTzfs has none, so it gets one that says what the bool tells and where the reason can be had. The comment on the conversions gains the rule about false and a pointer to the overloads, and the header mentions the static class. One thing has to be checked against the implementation: whether SetRcjTzfs also returns false when the tzfs already had the requested value. If so, "was not set" remains literally true, but a screen should not present it as a fault.

Tests can use a small fake of the interface. They should pin down that true gives a null error and an unchanged price in both directions, and that false gives zero and a text with all five inputs. A fake that throws DivideByZeroException should give false with its message at the end, while one that throws ArgumentOutOfRangeException should still let it out. One test should run under a culture with a decimal comma and expect a point, and one should tell a null tzfs from an empty one.

@@ -4,9 +4,12 @@
  * IJsshRcjViewHelpers applies view edits as a single value, as batches of (rcj list, old, new)
  * tuples, or as RcjEditParams lists. Several of these edit methods let the caller turn off undo
  * recording or the view refresh. It also converts prices by a coefficient.
+ * JsshRcjViewHelpersErrors adds overloads that give an error text when setting a tzfs or
+ * converting a price fails.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Alvorio.ZaoJia.NetCore.InterfaceAndModel.Model;
 using Alvorio.ZaoJia.NetCore.StandardFunctions.ViewFunctions;
 using Alvorio.ZaoJia.NetCore.StandardFunctions.ViewFunctions.Rcj.RcjAndZbclEdit.Base;
@@ -75,6 +78,10 @@
     public interface IJsshRcjViewHelpers
     {
         RcjViewCommonFunctions RcjViewCommon { get; }
+        /// <summary>
+        /// The bool tells whether the tzfs was set, without a reason. The overload in
+        /// JsshRcjViewHelpersErrors also gives an error text.
+        /// </summary>
         bool SetRcjTzfs(ZaoJia_GcBase gc, string rcjtreeBm, string tzfs);
         /// <summary>
         /// Takes one nullable byte each for rg, cl and jx, and returns a list of rcj.
@@ -110,7 +117,8 @@
         /// <summary>
         /// These two methods are mirrors. This one derives csj from hsj, the next derives hsj from
         /// csj, both under jsfs, csfs, the precision preJe and the coefficient tzxs. Each returns a
-        /// bool with the value in its out parameter.
+        /// bool with the value in its out parameter, and the value counts only on true. The
+        /// overloads in JsshRcjViewHelpersErrors also give an error text with the inputs.
         /// </summary>
         bool YgzTzCalCsj(string jsfs, string csfs, int preJe, decimal hsj, decimal tzxs, out decimal csj);
         bool YgzCalTzHsj(string jsfs, string csfs, int preJe, decimal csj, decimal tzxs, out decimal hsj);
@@ -120,4 +128,73 @@
         decimal RoundRcjXxj<T>(T obj, ZaoJia_Rcj rcj, decimal value);
         bool IsJqjProperty(string property);
     }
+
+    /// <summary>Overloads of IJsshRcjViewHelpers methods that explain a false with an error text.</summary>
+    public static class JsshRcjViewHelpersErrors
+    {
+        /// <summary>
+        /// error is null on true. On false it names the tzfs and the rcj tree code.
+        /// </summary>
+        public static bool SetRcjTzfs(this IJsshRcjViewHelpers helpers, ZaoJia_GcBase gc, string rcjtreeBm, string tzfs, out string error)
+        {
+            bool isSet = helpers.SetRcjTzfs(gc, rcjtreeBm, tzfs);
+            error = isSet ? null : $"The tzfs {Quote(tzfs)} was not set for the rcj tree code {Quote(rcjtreeBm)}.";
+            return isSet;
+        }
+
+        /// <summary>
+        /// This and the next method also return false when the conversion ends in an
+        /// ArithmeticException. On false the price is 0 and error lists the inputs.
+        /// </summary>
+        public static bool YgzTzCalCsj(this IJsshRcjViewHelpers helpers, string jsfs, string csfs, int preJe, decimal hsj, decimal tzxs, out decimal csj, out string error)
+        {
+            try
+            {
+                if (helpers.YgzTzCalCsj(jsfs, csfs, preJe, hsj, tzxs, out csj))
+                {
+                    error = null;
+                    return true;
+                }
+                error = DescribeFailure("csj", "hsj", hsj, jsfs, csfs, preJe, tzxs, null);
+            }
+            catch (ArithmeticException ex)
+            {
+                error = DescribeFailure("csj", "hsj", hsj, jsfs, csfs, preJe, tzxs, ex);
+            }
+            csj = 0m;
+            return false;
+        }
+
+        public static bool YgzCalTzHsj(this IJsshRcjViewHelpers helpers, string jsfs, string csfs, int preJe, decimal csj, decimal tzxs, out decimal hsj, out string error)
+        {
+            try
+            {
+                if (helpers.YgzCalTzHsj(jsfs, csfs, preJe, csj, tzxs, out hsj))
+                {
+                    error = null;
+                    return true;
+                }
+                error = DescribeFailure("hsj", "csj", csj, jsfs, csfs, preJe, tzxs, null);
+            }
+            catch (ArithmeticException ex)
+            {
+                error = DescribeFailure("hsj", "csj", csj, jsfs, csfs, preJe, tzxs, ex);
+            }
+            hsj = 0m;
+            return false;
+        }
+
+        private static string DescribeFailure(string target, string source, decimal price, string jsfs, string csfs, int preJe, decimal tzxs, ArithmeticException cause)
+        {
+            string text = string.Format(CultureInfo.InvariantCulture,
+                "Cannot derive {0} from {1} {2} (jsfs {3}, csfs {4}, precision {5}, coefficient {6})",
+                target, source, price, Quote(jsfs), Quote(csfs), preJe, tzxs);
+            return cause == null ? text + "." : text + ": " + cause.Message;
+        }
+
+        private static string Quote(string value)
+        {
+            return value == null ? "(null)" : "\"" + value + "\"";
+        }
+    }
 }
